The enum converter only works in one direction. A binding can show an enum property as its description, but when the user picks or types a description, the converter hands back that same text instead of the enum value. A two-way binding on an enum property therefore can't rely on it, and view models must keep a string and translate it themselves. Converting back should give the matching enum value when the bound property has the enum type named by the converter parameter, or its nullable form, where empty text should mean null. Properties of any other type, and unmatched text, must keep receiving the text as today.

ConvertBack today is a single return of its input. It ignores targetType and parameter, and its comment says plainly that the description text is returned rather than turned back into an enum value. The header comment describes the other direction: Convert takes the enum type from the converter parameter and returns a description. A binding that already supplies the enum type therefore gives the way back everything it needs, and the method just doesn't use it.

Take an enum with a member Done described as "Finished", bound to a property of that enum type with the type as converter parameter. ConvertBack receives "Finished" and returns the string "Finished". The property can't hold that, and the binding engine's own conversion probably understands member names only, so the update most likely fails. With the new body the same call finds Done and returns the boxed enum value, which the property accepts directly.

The main risk is the bindings that want text. The filter view model assigns the result of GetDescriptionFromInt to SelectedAcquireState, so at least one property in the program holds a description as a string. I haven't checked whether it is bound through this converter, but returning an enum for such a property would break it. The decision therefore has to rest on targetType: only the exact enum type from the parameter, or its nullable form, gets a member back. A string or object property still gets "Finished" as it does now. That also makes a separate switch on the converter unnecessary, since the property type already states the intent.

For the lookup itself, GetValueFromDescription already has the right rules: the first matching field wins, a member with a Description attribute is matched only by that text, and a member without one is matched by its name. ConvertBack can't conveniently call it, because the enum type is known there only as a Type at run time, and because it throws ArgumentException when nothing matches. Calling it through reflection and catching the wrapped exception would be clumsy. I prefer to move the loop into a private FindMember that takes a Type and returns the FieldInfo or null, so both directions of use share one set of rules.

GetValueFromDescription then becomes a thin wrapper. It asks FindMember for the field, throws the same ArgumentException with "Not found." and the same parameter name when the result is null, and otherwise casts the field's value to T. Its signature doesn't move, so the import control that calls it with AcquireState compiles as before and gets the same member or the same exception. The comparison and the order of the fields are carried over untouched.

Text that matches nothing needs a gentler answer in ConvertBack than an exception. A half-typed description in an editable control is ordinary input, and WPF doesn't catch what a converter throws. Returning the text unchanged is what happens today, and it leaves the binding engine to accept or reject it. It also means that typing "Done" for the member described as "Finished" behaves as it does now: the lookup doesn't match the name, and the string "Done" goes through.

Null needs a little care. According to the header comment, Convert gives an empty string for a null value, so a nullable enum property that is null shows as empty text. Going back, empty text for a nullable target should become null; today it comes back as an empty string. I look for a matching member first, so an enum that deliberately describes a member with empty text still gets that member. For a non-nullable target there is no sensible value, so the empty text passes through. A null input, or a value that isn't a string, is returned as it is.

One oddity comes with GetFields on an enum type: it also lists the public instance field value__, and reading that with a null target throws. The existing generic method has this quirk for that exact text, and I leave its behaviour alone. In ConvertBack the text can come straight from a user, so I accept only a static field there, and "value__" is passed on like any other unmatched text.

Tests should pin down the round trip for a described member and for one without a Description, against both the enum type and its nullable form. They should also check that a string target still yields the same text, that unmatched text comes back unchanged, that empty text gives null only for the nullable target, and that a parameter which isn't an enum type leaves the value alone. For GetValueFromDescription, one match and one ArgumentException for an unknown description are enough to guard the shared lookup. The header comment has to mention the new direction too, since it otherwise describes only Convert and the static helpers.

@@ -1,14 +1,17 @@
 /*
  * Maps enum values to their descriptions. Convert takes the enum type from the converter
  * parameter, parses the bound value's text into that type and returns its description. It returns
- * an empty string when the parameter is not an enum type or the value is null. The static helpers
- * use reflection to go from a description or a numeric code to an enum.
+ * an empty string when the parameter is not an enum type or the value is null. ConvertBack turns a
+ * description back into the enum value when the bound property has that enum type or its nullable
+ * form, and passes the text on otherwise. The static helpers use reflection to go from a
+ * description or a numeric code to an enum.
  */
 using PrilaDex.SDrive.Defs;
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
 
 namespace PrilaDex.PWF.UI.Converters
@@ -29,9 +32,30 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns the description text unchanged rather than turning it back into an enum
-            // value.
-            return value;
+            var enumType = parameter as Type;
+            if (enumType == null || !enumType.IsEnum || !(value is string description))
+            {
+                return value;
+            }
+
+            // Only a property of the enum type itself, or of its nullable form, gets a member
+            // back. Any other property, such as one that holds the description, keeps the text.
+            var nullableType = typeof(Nullable<>).MakeGenericType(enumType);
+            if (targetType != enumType && targetType != nullableType)
+            {
+                return value;
+            }
+
+            // An enum type also exposes the instance field value__, which is not a member.
+            var member = FindMember(enumType, description);
+            if (member != null && member.IsStatic)
+            {
+                return member.GetValue(null);
+            }
+
+            // Convert shows null as empty text, so empty text clears a nullable property. Text
+            // that matches no member is passed on unchanged.
+            return targetType == nullableType && description.Length == 0 ? null : value;
         }
 
         /// <summary>
@@ -41,25 +65,38 @@
         /// <param name="description">The description for which to return the enum</param>
         public static T GetValueFromDescription<T>(string description)
         {
+            var member = FindMember(typeof(T), description);
+            if (member == null)
+            {
+                throw new ArgumentException("Not found.", nameof(description));
+            }
+
+            return (T)member.GetValue(null);
+        }
+
+        /// <summary>
+        /// Finds the field that a description stands for, or null when none matches
+        /// </summary>
+        private static FieldInfo FindMember(Type enumType, string description)
+        {
             // The first field that matches wins, in declaration order. A member with a Description
             // attribute is matched only by that text, never by its name.
-            foreach (var field in typeof(T).GetFields())
+            foreach (var field in enumType.GetFields())
             {
                 if (Attribute.GetCustomAttribute(field,
                     typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
                     if (attribute.Description == description)
-                        return (T)field.GetValue(null);
+                        return field;
                 }
                 else
                 {
                     if (field.Name == description)
-                        return (T)field.GetValue(null);
+                        return field;
                 }
             }
 
-            // Reached when no member matches.
-            throw new ArgumentException("Not found.", nameof(description));
+            return null;
         }
 
         /// <typeparam name="T">The enumerated type</typeparam>
